The confirmation dialog only tells its caller yes or no. A deliberate click on the cancel button, the title bar close, and a dialog taken down by End all come back from DoModule as the same false. That is harmful where a caller puts the real action on the cancel button, because a dialog nobody answered then reads as a go-ahead. Callers need a way to show the same dialog and learn whether it was confirmed, cancelled by its button, or went away unanswered. Existing DoModule and End calls must keep compiling and giving the results they give today.

The dialog keeps its whole result in one bool. It starts as false, the confirm handler sets it to true, and DoModule returns it once ShowDialog comes back. The cancel handler only calls Close and records nothing. So false really means "the confirm button was not clicked", which is wider than "the user said no".

Three different endings fall into that one value: a click on the cancel button, a close from the title bar, and End, which writes false itself before closing the window. A fourth is a dialog pushed aside by a newer one, since the entry check on instance.IsVisible is there for a dialog left open by an earlier call. For a caller that does its work only on true, this is harmless, because every doubtful ending leads to doing nothing.

It is not harmless the other way round. ModeCConsultWindow asks whether to issue a prescription with "取消" as the confirm caption and "开具" as the cancel caption, and it tests the negated result; it also calls End. There, the button that issues the prescription is the one that yields false, so on this return value a dialog closed from the title bar or by End cannot be told from a click on "开具". The dialog ought to be able to report that difference.

The cause lies in the state, not in the return statement. By the time ShowDialog returns, nothing on the window says whether the cancel button was used. So the cancel handler has to leave a mark, and the bool has to become something with three values. I replace it with an outcome field of a small enum: Dismissed, Confirmed and Cancelled. Dismissed is the starting value, so any path that closes the window without going through a button counts as unanswered without needing code of its own.

One alternative is to change DoModule to return bool? or the enum. Existing callers use it directly in an if or assign it to a bool, so that would break them at compile time. Another is to keep the bool and add a second one for the cancel click, but two flags allow a fourth combination that means nothing, and End would have to reset both. A third is to swap the buttons at the reversed call, which mends one caller but leaves the dialog unable to say what happened. A separate entry point, AskModule, with the same parameters and defaults, avoids all three problems.

DoModule then becomes a thin wrapper that compares AskModule's answer with Confirmed. Its signature, parameter names and default captions stay as they are, so positional and named calls both still compile. The window building moves under AskModule with no change in order, which means the two methods cannot drift apart in how they show icons, captions or prompt texts.

Take a call with "取消" as the confirm caption and "开具" as the cancel caption. Under the present lines, clicking "开具" leaves the bool at false and DoModule returns false; closing from the title bar also leaves it at false and returns false. Under the new lines, the click sets the outcome to Cancelled and the title bar close leaves it at Dismissed. AskModule returns those two distinct values, while DoModule compares each with Confirmed and still returns false for both. Clicking "取消" gives Confirmed, and therefore true from DoModule, exactly as now.

Flag is public and has a setter, so code elsewhere may touch it and it has to survive. I derive it from the outcome: it reads true only for Confirmed, and writing true or false sets Confirmed or Dismissed. What is written is what is read back, as before. Writing false over a Cancelled outcome loses the fact that the button was clicked, but nobody setting a plain bool can express that difference, and treating it as unanswered is the cautious reading.

End keeps its shape and writes Dismissed where it wrote false. Its queued action still goes through the static instance at the moment it runs, so if a newer dialog has taken over in the meantime, that is the one it closes. I leave this alone, since it is existing timing that callers may lean on. With the new outcome, a dialog closed that way reports Dismissed, so a caller asking through AskModule does not mistake it for an answer. A dialog shown with an empty cancel caption has no cancel button to click, so it should end only as Confirmed or Dismissed.

The reversed caller does not become safer by itself. It has to move to AskModule and act only on Cancelled, and that belongs with the consult windows, whose other uses of the result still have to be checked first. What this change supplies is the answer they need. The comments also have to follow: the opening summary should mention the second entry point, and the notes on the static reference and on the result field describe a bool and a DoModule-only flow that no longer hold.

A test needs a UI thread and should pin down each ending for both methods. Raising the click on the confirm button should give Confirmed and true; raising it on the cancel button should give Cancelled and false; closing the window directly, and calling End while it is open, should each give Dismissed and false. One more case should open a second dialog while the first is showing and confirm the second, checking that the first still reports Dismissed, because the value is read from the local window and not from the shared instance.

@@ -3,7 +3,8 @@
  * dialog still visible from an earlier call, builds a new window, shows the chosen icon, hides any
  * button whose caption is null or empty, sets the prompt texts, then blocks in ShowDialog until
  * the window closes. End lets other code dismiss the current dialog through its dispatcher, which
- * makes DoModule return false.
+ * makes DoModule return false. AskModule shows the same dialog but reports a click on the cancel
+ * button separately from a dialog that went away unanswered; DoModule is built on it.
  */
 using System;
 using System.Windows;
@@ -17,20 +18,45 @@
     public partial class ConfirmModuleWindow : Window
     {
         /// <summary>
-        /// Holds the most recently created dialog so DoModule and End can reach it; each DoModule
-        /// call replaces it.
+        /// How a dialog ended, as reported by AskModule.
+        /// </summary>
+        public enum ModuleOutcome
+        {
+            /// <summary>
+            /// Closed without an answer: title bar close, End, or a newer dialog taking its place.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The confirm button was clicked.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The cancel button was clicked.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Holds the most recently created dialog so AskModule and End can reach it; each AskModule
+        /// or DoModule call replaces it.
         /// </summary>
         static ConfirmModuleWindow instance = null;
 
         /// <summary>
-        /// Stays false unless the confirm button is clicked, so cancel, the title bar close or End
-        /// all yield false.
+        /// Stays Dismissed unless one of the two buttons is clicked, so every other way of closing
+        /// the window counts as unanswered.
         /// </summary>
-        bool flag = false;
+        ModuleOutcome outcome = ModuleOutcome.Dismissed;
+
+        /// <summary>
+        /// True only for a confirmed dialog. Setting it to false marks the dialog as unanswered.
+        /// </summary>
         public bool Flag
         {
-            get { return flag; }
-            set { flag = value; }
+            get { return outcome == ModuleOutcome.Confirmed; }
+            set { outcome = value ? ModuleOutcome.Confirmed : ModuleOutcome.Dismissed; }
         }
 
         public ConfirmModuleWindow()
@@ -40,16 +66,30 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
-            flag = true;
+            outcome = ModuleOutcome.Confirmed;
             this.Close();
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            outcome = ModuleOutcome.Cancelled;
             this.Close();
         }
 
+        /// <summary>
+        /// Returns true only if the confirm button was clicked. False covers both a click on the
+        /// cancel button and a dialog that was never answered; use AskModule to tell them apart.
+        /// </summary>
         public static bool DoModule(string text, string subText = null, ImageType imageType = ImageType.doubt, string confirmString = "确定", string cancelString = "取消")
+        {
+            return AskModule(text, subText, imageType, confirmString, cancelString) == ModuleOutcome.Confirmed;
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns how it ended. Callers that put an action on the cancel
+        /// button should act on Cancelled only, never on Dismissed.
+        /// </summary>
+        public static ModuleOutcome AskModule(string text, string subText = null, ImageType imageType = ImageType.doubt, string confirmString = "确定", string cancelString = "取消")
         {
             if (null != instance && instance.IsVisible)
             {
@@ -89,7 +129,7 @@
             // call reassigns instance while ShowDialog blocks.
             window.ShowDialog();
 
-            return window.flag;
+            return window.outcome;
         }
 
         public static void End()
@@ -100,7 +140,7 @@
                 // another thread, and it returns before the window has closed.
                 instance.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    instance.flag = false;
+                    instance.outcome = ModuleOutcome.Dismissed;
                     instance.Close();
                 }));                
             }
